When searches for a person's name overlap, or when Current changes while a name is still being looked up, the answer that arrives last wins, even if it is out of date. The map of names can then belong to an older search, and the displayed name to a person who is no longer Current. An outdated answer must change neither. The names a search returns should be fixed on return. A search overtaken by a newer one should return the newer one's names, since only those can still be turned into a person.

The view model relies on one map, _list, to turn a displayed name into a Uid. Search fills it after awaiting a query, and the name lookup adds to it after awaiting the provider. Both answers arrive some time after they were asked for, and neither piece of code checks whether its question is still the relevant one. That missing check is the cause of everything I want to fix here except the lazy return value of Search.

In Search, the lines after the await clear _list and fill it with the rows of that call. If two calls are in flight, whichever finishes last decides the content. Nothing makes queries finish in the order they start, so the older text can own the map while the user is looking at names for the newer text.

The lazy return value makes this worse. It reads _list only when someone enumerates it, as the comment there admits. A caller holding the result of one search can therefore see the names of another, and if the map changes in the middle of an enumeration, the sorted dictionary's enumerator throws InvalidOperationException.

Take a search for "al" that should find Alpha with id u1, followed by a search for "be" that should find Beta with id u2. Suppose the second finishes first. Today the map briefly holds Beta, then the first call empties it and stores Alpha. The second call's result now enumerates as Alpha, and if Beta has already been shown, picking it finds no entry, so Current probably falls back to its default. With numbered searches, "be" is number 2 and records itself as the listed one. When number 1 arrives, 1 is not greater than 2, so the map keeps Beta and both calls return just Beta.

The obvious check would be to accept only the search that was started last. I decide against it, because it would also reject an older search that finishes in the normal order while a newer one is still running. Its names would be handed out without any entry in the map, which works today. Comparing with the number of the search that is already listed avoids this: number 1 is accepted if it comes first, and number 2 then replaces it. It also means that a newer query that fails does not block an older one that succeeds.

For that I collect the matches in a dictionary of their own and swap it in as a whole, so _list can no longer be readonly. The rule that appends '*' to duplicate names now checks the new dictionary, which gives the same keys because each search starts from an empty one. The return value becomes a copied list of the keys. An overtaken search returns the names that are in the map rather than its own matches. That is a visible choice, but its own names could no longer be resolved, and a type-ahead control that simply shows the last answer would offer dead entries. Blank text still returns null and takes no number, since no query is sent for it.

The name lookup has the same flaw with a different trigger. Suppose Current becomes u1, which the map does not know, and the provider is asked. Before it answers, Current changes to u2, which shows as Beta. Today the continuation then stores Alpha for u1 and sets SelectedName to Alpha, while Current stays u2 because _meSetsName suppresses the push back. The screen names one person and the view model holds another. With the added comparison of Current and currentValue, the late answer is dropped and Beta stays.

A sequence number is not needed here, because the captured id already identifies the question. If Current goes from u1 to u2 and back to u1, both answers for u1 are valid, and the second one finds the entry that the first one made. One more case does matter: a search may finish while the provider is working and list u1 under a key such as "Alpha*". I look the id up in the map again before using the provider's text, so the name shown is one that really leads to u1. If the provider's name is already taken by a different id and u1 is not listed at all, the behaviour stays as it is now. That is a question of namesakes, not of timing.

The continuation already runs on the captured synchronization context, and Search resumes on its caller's context, so plain integer fields are enough as long as searches are started from the UI thread, which is probably the case. The type is registered in the container by its class alone, and the registration needs no change.

Tests should control completion with task sources. They should finish two searches in reverse order and check the returned names and the resolved Current, and also finish them in the normal order and pick a name in between. For the lookup, they should change Current before the provider answers and check that SelectedName keeps the newer name. A further test should hold a result, run another search, and check that the first result has not changed.

@@ -4,7 +4,8 @@
  * keeps the matches in a sorted name-to-Uid map and returns their names. Setting SelectedName
  * looks its Uid up in that map and assigns it to Current. When Current changes from elsewhere, the
  * name comes from the map or, failing that, from a name provider. Two flags stop each direction
- * from feeding back into the other.
+ * from feeding back into the other. Searches and name lookups may answer out of order; an answer
+ * that is out of date changes neither the map nor the name.
  */
 using Telbezo.Data;
 using Telbezo.Data.Cqrs;
@@ -24,9 +25,18 @@
         private readonly ICmdQryEngine _qryEngine;
         /// <summary>
         /// Maps each displayed name to its subject id. The sorted keys make search results come out
-        /// alphabetically.
-        /// </summary>
-        private readonly SortedDictionary<string, Uid> _list;
+        /// alphabetically. A search replaces the map as a whole, unless a newer one already did.
+        /// </summary>
+        private SortedDictionary<string, Uid> _list;
+        /// <summary>
+        /// Number of the search started last. Counts up with every query.
+        /// </summary>
+        private int _startedSearch;
+        /// <summary>
+        /// Number of the search whose matches are in _list. A search with a lower number comes too
+        /// late and leaves _list alone.
+        /// </summary>
+        private int _listedSearch;
         private readonly IInformationProvider<string, Uid> _subjectNameProvider;
         private string _selectedName;
         /// <summary>
@@ -98,24 +108,35 @@
             if(!string.IsNullOrEmpty(text))
             {
                 var query = new FindSubjectsOfSbxxxAtLevel(CurrentBranch.Current ?? Uid.Empty, SBEntryLevel.MainEntry, SubjectAttribute.PhysicalPerson);
+                var search = ++_startedSearch;
                 var rows = await _qryEngine.QueryEx(query);
 
-                _list.RemoveAll(null);
+                // Collected apart from _list, which a newer search may have filled by now.
+                var matches = new SortedDictionary<string, Uid>();
                 foreach(var row in rows)
                 {
                     var name = row.Name;
                     if(name.Contains(text, StringComparison.CurrentCultureIgnoreCase))
                     {
                         // Keeps keys unique: two rows named "X" become "X" and "X*".
-                        while (_list.ContainsKey(name))
+                        while (matches.ContainsKey(name))
                             name += '*';
 
-                        _list.Add(name, row.Id);
+                        matches.Add(name, row.Id);
                     }
                 }
 
-                // The result is lazy, so it reads _list when enumerated, not now.
-                r = _list.Select(x => x.Key);
+                // Compared with the listed search, not with the one started last: names returned
+                // while a newer query is still running must be resolvable, too.
+                if(search > _listedSearch)
+                {
+                    _list = matches;
+                    _listedSearch = search;
+                }
+
+                // A copy, so later changes to _list do not reach the caller. An overtaken search
+                // returns the newer names, because only those can be resolved.
+                r = _list.Keys.ToList();
             }
 
             return r;
@@ -168,16 +189,24 @@
                     {
                         // The continuation runs on the captured synchronization context, so it
                         // updates _list and SelectedName there. A faulted or empty result leaves
-                        // the name null. Adding the name to the map lets SetCurrent resolve it
-                        // later.
+                        // the name null, and a result for an id that is no longer Current is
+                        // dropped. Adding the name to the map lets SetCurrent resolve it later.
                         _subjectNameProvider.GetAsync(currentValue).ContinueWith(x =>
                         {
-                            if(!x.IsFaulted && !string.IsNullOrEmpty(x.Result))
+                            if(!x.IsFaulted && !string.IsNullOrEmpty(x.Result) && Current == currentValue)
                             {
+                                // A search may have listed the id in the meantime, possibly under
+                                // a name with '*'. That key is the one that leads back to the id.
+                                var lateName = _list.Where(e => e.Value == currentValue).Select(e => e.Key).FirstOrDefault();
+                                if(string.IsNullOrEmpty(lateName))
+                                {
+                                    lateName = x.Result;
+                                    if(! _list.ContainsKey(lateName))
+                                        _list.Add(lateName, currentValue);
+                                }
+
                                 _meSetsName = true;
-                                if(! _list.ContainsKey(x.Result))
-                                    _list.Add(x.Result, currentValue);
-                                SelectedName = x.Result;
+                                SelectedName = lateName;
                                 _meSetsName = false;
                             }
                         }, TaskScheduler.FromCurrentSynchronizationContext());
